Each time the IfcDuctFittingType component solves, it works out the IFC predefined type by turning the chosen enum value into text and parsing that text back into the other enum. It does this even on solves that go on to build nothing because no profile or name arrives. The component's fixed identifier is also parsed from a string on every read. With long input lists this is repeated work for answers that never change. Make these paths cheap. Every input must still give the same IFC type as today, unusual numbers included, and the component's identity must stay the same.

SolveInstance runs once per item, so whatever it does near the top is multiplied by the length of the input lists. Right after reading input 0 it casts the number to DuctFittingTypeEnum, calls ToString on it and hands the text to Enum.TryParse to get an IfcDuctFittingTypeEnum. That means a name lookup, usually a string, and then a search through the names of a second enum. There are nine members in the local enum, and the answer for each is fixed as soon as both enums are compiled.

The position of this work makes it a little worse. The conversion happens before the profile is read, and a missing profile returns immediately afterwards. The opening comment also says the type is built only when the Name input delivers a value. So a solve without a profile or a name pays for the round trip and throws the result away. None of this is dramatic for one component, but it is avoidable work on the one method that scales with the data.

ComponentGuid has the same shape on a smaller scale. Its getter constructs a Guid from the braced text on every read, although the value is a constant. Grasshopper probably reads this property when it saves, loads and identifies components, and I cannot say how often that is in practice. Holding the parsed value in a static readonly field costs nothing and leaves the identity exactly as it is, which matters because saved definitions depend on it.

For the conversion, the shortest option is to cast the number straight to IfcDuctFittingTypeEnum. I reject that. The present code matches by member name, and nothing in these lines says the two enums list their members in the same order. A cast would silently turn a bend into something else if they differ. A switch with one case per member would be safe today, but it repeats the member list by hand and has to be kept in step with the enum. A table filled by the existing name match keeps the current meaning and costs only an array read afterwards.

So I move the cast, ToString and TryParse into MatchByName, let BuildIfcTypes call it once for each index, and keep the results in sIfcTypes. The loop runs over positions from zero up to the number of names and stores each result at its own position. The static array is filled before its first read and is never written again, so it needs no locking even if solves ever overlap.

Indexes outside the table need care. ToIfcType checks both ends of the range and passes anything else to MatchByName, which is the old route. An enum value without a name prints as its number, and TryParse accepts numeric text when it fits the underlying type, so today such an input yields an IfcDuctFittingTypeEnum carrying that raw number. Whether that is desirable is a separate question. Making it cheap is no reason to change it, and an odd index is rare enough that the slow route does not matter.

Two inputs show the equivalence. With index 0 the present lines get DuctFittingTypeEnum.BEND, then the text BEND, then IfcDuctFittingTypeEnum.BEND. The new lines read entry 0 of sIfcTypes, which was filled by that same match, and get BEND with no text involved. With index 42 the present lines produce the text 42 and parse it to the value 42, assuming the IFC enum has the usual int underlying type. The new lines find 42 beyond the nine entries, call MatchByName and get the same value.

The try block and its empty catch go away with the inline conversion. The cast from int to an enum does not throw, ToString on an enum value does not throw, and TryParse reports failure through its return value, so the catch has nothing to swallow. When a name has no counterpart, TryParse leaves the default value in its out argument, and that equals what the present lines end up with. MatchByName returns that default in the same way, so the table also holds it for any unmatched member.

I also place the conversion next to the construction of the product, after ElementType is read. The conversion has no side effects and adds no runtime message, so moving it past the other inputs cannot alter what the user sees. Input 0 is still read first and still ends the solve if it delivers nothing, so the order of the reads stays the same. The number simply travels as a plain int until it is needed.

The nested DuctFittingTypeEnum has to stay public with the same members in the same order. ParamIfcDuctFittingType uses it as the type argument of ggEnumParam, and the input's numbers are positions in it. Since the table now also follows those positions, the comment on the enum says so. If someone later gives a member a value beyond the count, ToIfcType still answers correctly through the name match, only more slowly. The opening comment describes the conversion as happening early on each solve, so I bring it in line as well.

A test should pin that each of the nine indexes yields the IFC member with the same name, not merely the same number. It should also compare a negative index and one past the end with what TryParse gives for the same text, and check that ComponentGuid still equals its present value. I would leave timing out of the tests, since the gain follows from the work no longer being repeated and a threshold would only be fragile.

@@ -1,9 +1,10 @@
 /*
  * Creates an IFC duct fitting type, a reusable type object rather than a placed element. It takes
  * a predefined-type enumeration, a representation map, an optional material and several text
- * attributes. SolveInstance needs the enum value and the profile before doing anything else, then
- * converts the enum index to IfcDuctFittingTypeEnum by member name. It builds the type only when
- * the Name input delivers a value. The built type gets its material and the profile's
+ * attributes. SolveInstance needs the enum value and the profile before doing anything else. It
+ * builds the type only when the Name input delivers a value, and only then turns the enum index
+ * into an IfcDuctFittingTypeEnum. The two enums are matched by member name once, into a table
+ * that every solve reads by index. The built type gets its material and the profile's
  * representation map, is handed to setData, and is output wrapped as a GH_IFCTypeProduct.
  */
 using ZenviNia.Ifc;
@@ -20,6 +21,12 @@
 {
     public class ggCreateIFCDuctFittingType : ggGuidCompIFC
     {
+        // Parsed once, so that reading ComponentGuid does not parse the text each time.
+        private static readonly Guid sComponentGuid = new Guid("{0a931b91-e21c-433f-a7ff-715eb9f55ebe}");
+        // The IfcDuctFittingTypeEnum for each DuctFittingTypeEnum member, stored at the member's index.
+        // Filled once and only read afterwards.
+        private static readonly IfcDuctFittingTypeEnum[] sIfcTypes = BuildIfcTypes();
+
         public ggCreateIFCDuctFittingType() : base(belvaFenPriority.Instance.Database + ".UI.IFC.Product", "IfcDuctFittingType", "Creates 'IfcDuctFittingType' object.", ggRhinoIFC.CATEGORY_SCHEMA_PRODUCT, ggRhinoIFC.SUBCATEGORY_TYPE)
         {
             Hidden = true;
@@ -45,6 +52,36 @@
             // empty-string defaults, and Material may be absent.
             pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
+        /// <summary>
+        /// Matches every member of DuctFittingTypeEnum once. Entry n holds the result for index n.
+        /// </summary>
+        private static IfcDuctFittingTypeEnum[] BuildIfcTypes()
+        {
+            int count = Enum.GetNames(typeof(DuctFittingTypeEnum)).Length;
+            IfcDuctFittingTypeEnum[] types = new IfcDuctFittingTypeEnum[count];
+            for (int i = 0; i < count; i++)
+                types[i] = MatchByName(i);
+            return types;
+        }
+        /// <summary>
+        /// Uses the same name-based mapping as the element component. For example, 0 becomes BEND
+        /// in the local enum and then IfcDuctFittingTypeEnum.BEND. A name without a counterpart
+        /// gives the default value.
+        /// </summary>
+        private static IfcDuctFittingTypeEnum MatchByName(int index)
+        {
+            Enum.TryParse(((DuctFittingTypeEnum)index).ToString(), out IfcDuctFittingTypeEnum ifctype);
+            return ifctype;
+        }
+        /// <summary>
+        /// Reads the table for a known index. Any other number is rare and goes through the name match.
+        /// </summary>
+        private static IfcDuctFittingTypeEnum ToIfcType(int index)
+        {
+            if (index >= 0 && index < sIfcTypes.Length)
+                return sIfcTypes[index];
+            return MatchByName(index);
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Duct Fitting Type", "Type", "Duct Fitting Type", GH_ParamAccess.item); ; // 0
@@ -52,19 +89,10 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            DuctFittingTypeEnum ifcenum = DuctFittingTypeEnum.NOTDEFINED;
-            IfcDuctFittingTypeEnum ifctype = new();
-            int i = 0;
-            if (!DA.GetData(0, ref i))
+            // Stays a plain number until the type is built below.
+            int index = 0;
+            if (!DA.GetData(0, ref index))
                 return;
-            try
-            {
-                // Uses the same name-based mapping as the element component. For example, 0
-                // becomes BEND in the local enum and then IfcDuctFittingTypeEnum.BEND.
-                ifcenum = (DuctFittingTypeEnum)(i);
-                Enum.TryParse(ifcenum.ToString(), out ifctype);
-            }
-            catch (Exception) { }
             GH_IFCRepresentationMap ifc_profile = null;
             if (!DA.GetData(1, ref ifc_profile))
                 return;
@@ -85,6 +113,8 @@
                 DA.GetData(5, ref description);
                 DA.GetData(6, ref tag);
                 DA.GetData(7, ref eltype);
+                // Converted only here, so a solve that builds nothing does not pay for it.
+                IfcDuctFittingTypeEnum ifctype = ToIfcType(index);
                 IfcDuctFittingType product = new(belvaFenPriority.Instance.Database, typename, ifctype) { Guid = getGuid(name), Tag = tag, Description = description, ElementType = eltype };
                 // material is still null here when input 2 delivered nothing.
                 product.SetMaterial(material);
@@ -96,11 +126,13 @@
                 DA.SetData(0, gh_product);
             }
         }
-        public override Guid ComponentGuid { get { return new Guid("{0a931b91-e21c-433f-a7ff-715eb9f55ebe}"); } }
+        public override Guid ComponentGuid { get { return sComponentGuid; } }
         protected override Bitmap Icon { get { return Properties.Resources.ggDIctFittingType; } }
         /// <summary>
         /// Because this enum is nested in this class, it is a separate type from the same-named
         /// enum in ggCreateIFCDuctFittingElement, even though the members match.
+        /// The members count up from zero without gaps, and sIfcTypes is read by that number. A
+        /// member with a value past the end of the table would still convert, but by name each time.
         /// </summary>
         public enum DuctFittingTypeEnum { BEND, CONNECTOR, ENTRY, EXIT, JUNCTION, OBSTRUCTION, TRANSITION, USERDEFINED, NOTDEFINED };
     }
